Bucket fill trusts the bounds it is given even when they reach past the image. The fill then carries on into the opposite side of a neighbouring row, or fails with an index error at the top or bottom. It should stay inside the image, while fills with bounds already inside behave as today.

The constructor copies left, right, top and bottom exactly as they arrive, and the loop rejects a pixel for its position only when it falls outside those four values. The array position is then Item2 times totalImageWidth plus Item1. That formula only names the right pixel while the column lies between 0 and totalImageWidth - 1. Nothing in the bounds check compares against the image size, so the fill is only correct if the caller has already cut its area to the image.

Take a 10 by 10 image with left 0, right 12 and a fill that reaches column 9 of row 3. Its right neighbour is (10, 3), which passes the check because 10 is below 12, and gives index 40. That is really column 0 of row 4, so if it has the initial colour it is painted although it may not touch the area at all. With bottom 12, the pixel (5, 10) gives index 105, past the end of a 100-entry array. A negative left or top goes wrong in the same way: (-1, 0) gives index -1.

I want to limit the bounds once, in the constructor: left and top to at least 0, right to at most totalImageWidth, bottom to at most totalImageHeight. The alternative is four more comparisons in the loop, but that repeats work for every visited pixel and leaves two sets of limits to keep in step. Because right and bottom are exclusive, the width and height themselves are the correct caps, without subtracting one. With the example above right becomes 10, so (10, 3) is skipped, and (5, 10) is skipped because bottom becomes 10.

Bounds already inside the image come through unchanged. A start point off the image now fails the check and fills nothing, and an area entirely outside ends up with no valid pixel, which is a sensible result. A test should pin down that a fill with right beyond the width leaves column 0 of the next row alone, that oversized bottom and negative top do not throw, and that a fill with exact image bounds still reaches the last row and column. Whether callers already cut their areas still has to be checked, but the command is safe either way.

@@ -7,7 +7,8 @@
 namespace CaldaTra.Structures {
 	/// <summary>
 	/// Flood fill bounded by left/right/top/bottom; writes into the shared ColorArray and then
-	/// pushes the whole array to the texture.
+	/// pushes the whole array to the texture. The given bounds may reach past the image; the fill
+	/// itself never leaves it.
 	/// </summary>
 	public class FillBucketCommand : ICommand {
 		private Tuple<int, int> FillStartPoint;
@@ -30,10 +31,13 @@
 			this.InitialColor = initialColor;
 			this.ColorArray = colorArray;
 			this.CurrentTexture = currentTexture;
-			this.left = left;
-			this.right = right;
-			this.top = top;
-			this.bottom = bottom;
+			// Cut the bounds down to the image. A column outside it would index into a neighboring
+			// row, and a row outside it would miss the array. Right and bottom are exclusive, so
+			// the width and height themselves are their limits.
+			this.left = Math.Max(left, 0);
+			this.right = Math.Min(right, totalImageWidth);
+			this.top = Math.Max(top, 0);
+			this.bottom = Math.Min(bottom, totalImageHeight);
 			this.totalImageWidth = totalImageWidth;
 			this.totalImageHeight = totalImageHeight;
 			PixelsChanged = new List<Tuple<int, int>>();
@@ -80,6 +84,7 @@
 				// Bounds are half-open: left and top are included, right and bottom are not.
 				if (fillPixel.Item1 < left || fillPixel.Item1 >= right || fillPixel.Item2 < top || fillPixel.Item2 >= bottom) continue;
 
+				// The bounds never reach past the image, so the index stays in the pixel's own row.
 				int rowIndex = (fillPixel.Item2 * totalImageWidth);
 				int index = rowIndex + fillPixel.Item1;
 
